The head-frame self-test says the framed height holds chin to crown plus the configured margin, but the lens-and-scale sweep and the doubled-head check only ever ask for 15 %. A framing routine that ignored the requested margin and always used 15 % would pass both. The tall-body check only wants the head inside the frame, so a wrong margin can slip through there too. Please have the sweep and the distance check cover margins on both sides of 15 %, hold the tall head to its exact margin and reported height, and make failure messages and the scope description match.

The margin is an argument of `FefHeadFrame.Compute`, yet the sweep over lenses and scales always passes 0.15, and so does the step that compares a head with one twice as tall. The assertions are tight, but they are tight around a single value. They show that 15 % comes out when 15 % is asked for, and nothing about whether the argument is honoured. The scope description has the same blind spot, because it speaks of a 15 % margin as if that were the whole rule.

Take the sweep at scale 1 under a 30° lens. The chin is at 1.55 and the crown at 1.85, so the head is 0.30 tall. With margin 0.15 the visible height is 0.39 and the distance about 0.73. A `Compute` that dropped its margin argument and hard-coded 0.15 would return exactly those numbers, and every check in the present loop would accept them.

With a margin of 0.25 in the sweep, the same head needs a visible height of 0.45 and a distance of about 0.84. The hard-coded version still gives 0.39, so the measured bottom margin is 0.15 against a wanted 0.25 and the check fails at once. At 0.10 the wanted height is 0.36, which catches an implementation that treats 15 % as a floor. That is why I want a value on each side of 0.15 and not just a larger one.

I put the three margins in one small static array, since both the sweep and the doubling step need them and should not drift apart. Passing a margin in through the scope's `filter` argument is another route, but the description says this scope takes no filter, and a check that depends on somebody choosing the right argument is weaker than one that always runs. The lenses and scales stay as they are, because the margin is the dimension that never varies.

The strict comparison in the sweep uses 0.14 so that float error has room below 0.15. With a varying margin that becomes `margin - 0.01f`, which is the same slack at 0.15 and the same absolute slack elsewhere. The exact comparisons keep their 0.001 tolerance and simply measure against `margin`. Nothing accepted at 0.15 today becomes rejected, and nothing rejected becomes accepted.

The messages have to move with this. "bottom margin not 15 % of the head" would be false for two of the three values, and it does not say which lens or scale failed. I let both margin messages carry the wanted fraction with the fov and the scale, and the strict check names the margin as well. The worked numbers in the comment belong to margin 0.15, so the comment has to say so.

The doubling step is worth running at each margin too. A margin added as a fixed length instead of a fraction of the head would break the ratio: with 0.045 on each side, heads of 0.3 and 0.6 would frame 0.39 and 0.69, a ratio of about 1.77. The present step catches that at 0.15 only. Repeating it over the array shows that proportionality is no accident of one setting, and the cost is a few arithmetic calls.

The tall-body step needs something different. It asks that the aim be the middle, that the frame contain 3001.916 to 3002.87, and that the distance exceed 2 m. A frame built with a 12 % margin meets all three: at 32° the distance is about 2.06 m and the head is still inside. I therefore measure the space below the chin and above the crown as fractions of the head and hold both to the 0.15 that the step requests. I also compare the returned visible height with twice `visHalf`, as the sweep already does with its own formula.

Precision is the edge case there. Near 3000 a float step is about 0.00024, so the edges of the frame cannot be resolved as finely as those of a head at 1.55. The head is 0.954 tall, and a tolerance of 0.002 of it is about 0.0019, or nearly eight steps. That is enough for the rounding of the aim and of the frame edge, while a 12 % margin misses by 0.03 and fails clearly. I keep this step at 0.15 alone, because its 2 m bound is tied to that framing: a 10 % margin at 32° puts the camera at about 1.996 m and would trip the bound without anything being wrong.

What I cannot settle from the test is whether `Compute` clamps short distances. The nearest case in the wider sweep is scale 0.8 at 32° with margin 0.10, at about 0.50 m, against about 0.54 m for the nearest case today. There is probably no such floor, since the framing is meant to be purely proportional, but that has to be checked when the scope is run. If one does exist, a failure here would be a fair report that the requested margin is not being delivered.

@@ -11,6 +11,10 @@
     // stays wholly inside the lens rather than being cut off at the chin.
     public static class FefSelfTest403
     {
+        // Margins as a fraction of the head, one on each side of the usual 0.15, so a Compute that
+        // ignored its margin argument cannot pass.
+        private static readonly float[] Margins = { 0.10f, 0.15f, 0.25f };
+
         private static void E(bool ok, string what)
         {
             // Throwing makes the enclosing Step fail with this message.
@@ -18,41 +22,47 @@
         }
 
         [FefScope("headframe", "v403", new string[] { },
-             Doc = "head-panel framing math: chin to crown plus 15 % margin fits every lens, same relative margin for any head size; no filter")]
+             Doc = "head-panel framing math: chin to crown plus the configured margin fits every lens, same relative margin for any head size; no filter")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
         {
             yield return Step("headframe: the framed height holds chin..crown plus the margin on each side", () =>
             {
                 foreach (float fov in new[] { 30f, 32f })
                     foreach (float scale in new[] { 0.8f, 1f, 1.4f })
-                    {
-                        // At scale 1 the head is 0.30 tall, with a 0.045 margin on each side. The
-                        // visible height is 0.39, so at 30° d = 0.39 / (2·tan 15°) ≈ 0.73.
-                        float chin = 1.55f * scale, crown = 1.85f * scale;
-                        FefHeadFrame.Compute(chin, crown, fov, 0.15f, 1f,
-                            out float aim, out float d, out float visible);
-                        // The visible height is recomputed from d with the lens formula, so
-                        // Compute's own visible output is checked against it.
-                        float vis = 2f * d * Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
-                        // The tolerance grows with scale because the heights do.
-                        E(Mathf.Abs(vis - visible) < 0.001f * scale, "visible height " + vis + " != framed " + visible);
-                        // The check uses 0.14 rather than 0.15 so these strict comparisons leave
-                        // room for float error. The exact 15 % is checked next.
-                        E(aim - vis * 0.5f < chin - 0.14f * (crown - chin) &&
-                          aim + vis * 0.5f > crown + 0.14f * (crown - chin),
-                            "margin short at fov " + fov + " scale " + scale);
-                        E(Mathf.Abs(((chin - (aim - vis * 0.5f)) / (crown - chin)) - 0.15f) < 0.001f, "bottom margin not 15 % of the head");
-                        E(Mathf.Abs((((aim + vis * 0.5f) - crown) / (crown - chin)) - 0.15f) < 0.001f, "top margin not 15 % of the head");
-                    }
+                        foreach (float margin in Margins)
+                        {
+                            // At scale 1 and margin 0.15 the head is 0.30 tall, with 0.045 on each
+                            // side. The visible height is 0.39, so at 30° d = 0.39 / (2·tan 15°) ≈ 0.73.
+                            float chin = 1.55f * scale, crown = 1.85f * scale;
+                            string at = " at fov " + fov + " scale " + scale;
+                            FefHeadFrame.Compute(chin, crown, fov, margin, 1f,
+                                out float aim, out float d, out float visible);
+                            // The visible height is recomputed from d with the lens formula, so
+                            // Compute's own visible output is checked against it.
+                            float vis = 2f * d * Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
+                            // The tolerance grows with scale because the heights do.
+                            E(Mathf.Abs(vis - visible) < 0.001f * scale, "visible height " + vis + " != framed " + visible);
+                            // The check uses 0.01 less than the margin so these strict comparisons
+                            // leave room for float error. The exact margin is checked next.
+                            E(aim - vis * 0.5f < chin - (margin - 0.01f) * (crown - chin) &&
+                              aim + vis * 0.5f > crown + (margin - 0.01f) * (crown - chin),
+                                "margin " + margin + " short" + at);
+                            E(Mathf.Abs(((chin - (aim - vis * 0.5f)) / (crown - chin)) - margin) < 0.001f, "bottom margin not " + margin + " of the head" + at);
+                            E(Mathf.Abs((((aim + vis * 0.5f) - crown) / (crown - chin)) - margin) < 0.001f, "top margin not " + margin + " of the head" + at);
+                        }
             }, 0.1f);
 
             yield return Step("headframe: a head twice as tall sits at twice the distance (same relative framing)", () =>
             {
                 // The heads are 0.3 and 0.6 tall at the same lens and margin. Framed height grows
                 // in step with head height, so d must exactly double.
-                FefHeadFrame.Compute(1f, 1.3f, 30f, 0.15f, 1f, out _, out float dSmall, out _);
-                FefHeadFrame.Compute(1f, 1.6f, 30f, 0.15f, 1f, out _, out float dBig, out _);
-                E(Mathf.Abs(dBig / dSmall - 2f) < 0.001f, "distance ratio " + (dBig / dSmall));
+                // A margin added as a fixed length would break the ratio.
+                foreach (float margin in Margins)
+                {
+                    FefHeadFrame.Compute(1f, 1.3f, 30f, margin, 1f, out _, out float dSmall, out _);
+                    FefHeadFrame.Compute(1f, 1.6f, 30f, margin, 1f, out _, out float dBig, out _);
+                    E(Mathf.Abs(dBig / dSmall - 2f) < 0.001f, "distance ratio " + (dBig / dSmall) + " at margin " + margin);
+                }
             }, 0.1f);
 
             // A tall body's head (Goliath m): chin 3001.916, crown 3002.870 - the aim must be the
@@ -64,11 +74,18 @@
                     FefHeadFrame.Compute(3001.916f, 3002.87f, fov, 0.15f, 1f,
                         out float aim, out float d, out float vis);
                     float visHalf = d * Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
+                    E(Mathf.Abs(2f * visHalf - vis) < 0.001f, "visible height " + (2f * visHalf) + " != framed " + vis);
                     // 3002.393 is (3001.916 + 3002.870) / 2. Near 3000 a float step is about
                     // 0.00024, so the 0.001 tolerance allows only a few rounding steps.
                     E(Mathf.Abs(aim - 3002.393f) < 0.001f, "aim " + aim + " is not the middle of chin..crown");
                     E(aim - visHalf < 3001.916f && aim + visHalf > 3002.87f,
                         "frame " + (aim - visHalf) + ".." + (aim + visHalf) + " does not hold chin..crown at fov " + fov);
+                    // Holding the head is not enough, the margin must be the 0.15 asked for. The
+                    // tolerance is 0.002 of the head, nearly eight float steps at this height.
+                    float below = (3001.916f - (aim - visHalf)) / (3002.87f - 3001.916f);
+                    float above = ((aim + visHalf) - 3002.87f) / (3002.87f - 3001.916f);
+                    E(Mathf.Abs(below - 0.15f) < 0.002f && Mathf.Abs(above - 0.15f) < 0.002f,
+                        "margins " + below + " below and " + above + " above, want 0.15 of the head at fov " + fov);
                     // and the camera is more than 2 m out from a 0.95 m head
                     E(d > 2f, "a 0.95 m head sits at " + d + " m, a fixed near camera would give chin-only tiles");
                 }
